Reading a process product's refs through Items always starts and commits a transaction of its own, even when the caller already has one running. Reading a station's Operations does the opposite: it opens nothing, so the caller must have opened the station beforehand. Code that walks a line inside one transaction has no direct way to read either list as part of that work. Let callers read both lists within a transaction they supply, with the owner opened for them and the transaction left for them to finish. A null transaction should raise ArgumentNullException. Items and Operations must keep working as they do today.

The two reads here take opposite views of who opens the owning object. Items starts a transaction on the product's database, opens the product for read, takes the read-enabled native pointer, converts the native list and commits. Operations goes straight to GetReadEnabledImpObj on the station and converts what it gets. Its own comment says that it opens no transaction. Neither lets a caller say that a transaction is already running and should be used.

For products the cost is redundancy. If a caller holds a transaction and reads Items on twenty products, twenty further transactions are started and committed inside the caller's one. Each exists only to open an object for read, as the comment in the getter admits. The results are right, but the caller cannot opt out, and the product is opened under a short-lived transaction instead of the one that governs the rest of the work.

For stations the gap is more awkward. Operations relies on the station being readable when it is called, and nothing in the getter arranges that. A station object held from earlier work, with nobody having opened it in the current transaction, probably fails at GetReadEnabledImpObj. The caller has to know this and open the station first, a step that Items takes care of for products.

I want one extra read on each class that accepts the caller's Transaction: GetItems on ProcessProductRefs and GetOperations on OperationForProcessStation. Each opens its owner for read through that transaction and then returns the same typed array as the existing property. Neither commits nor aborts, because the transaction belongs to whoever started it. Committing it here would end the caller's work halfway through.

The tempting alternative is to make Operations start its own transaction, as Items does. That would fix the unopened station, but it changes what an existing getter does for every current caller, and it spreads the nested transaction that I am trying to make avoidable. Another option is to have Items look for a running transaction and join it silently. That hides the decision and would change when the product is released for existing callers. An explicit parameter leaves both properties alone.

On the product side I do not want two copies of the open-then-read sequence, since the order matters: the pointer may be taken only after the object is open. So that sequence moves into GetItems, and Items becomes a thin wrapper that starts its transaction, calls GetItems with it and commits. The one difference in the call is that the product is opened with transaction.GetObject rather than GetObject on the id. Inside Items the transaction has just been started, so it is the current one and both forms should open the product under it. For a caller's transaction, the explicit form makes sure that the one passed in is the one used.

On the station side the sharing runs the other way. Operations already does exactly the read that is needed once the station is open, so GetOperations opens the station and returns Operations. The getter's body stays untouched. I take the station's Id the way the product's is taken, into a plain ObjectId local. ProcessStation is a database object handled like ProcessProduct, so it should offer the same property, but that is worth confirming when building.

Take a product with three refs and a caller that has transaction A running. Today Items starts a second transaction, opens the product in it, builds an array of three ids and commits the second one. After the change, Items still does that, while GetItems(A) opens the product in A and returns the same three ids with no second transaction and A still running. For a station with two operations that nobody has opened, Operations still takes the pointer without opening anything. GetOperations(A) opens the station in A first and then returns the two ids.

A null transaction gets an ArgumentNullException naming "transaction", in the same form that Add uses for a null factoryProductRef. The check comes before the owner is touched, so a bad call has no effect. Failure inside Items also keeps its shape: if opening or reading throws, Commit is never reached and the using block disposes of the transaction uncommitted, just as it does now.

The callers I know of only construct these classes from a product or a station, and neither constructor changes, so nothing there needs to follow. The comments do need attention. The header should mention the second way of reading, and the two properties should each say what they do about transactions, because that is now the choice a reader has to make between property and method.

Tests need a host with a drawing database. They should pin down that GetItems and Items return the same ids in the same order, and that the supplied transaction can still be used and committed afterwards. They should also check that GetOperations works on a station not yet opened in that transaction, that both methods reject null, and that Items still works when no transaction is running at all. That last case guards the path that now goes through GetItems.

@@ -3,7 +3,8 @@
  * ProcessProductRefs lists and appends the product refs of one ProcessProduct, and
  * OperationForProcessStation lists the operations of one ProcessStation. Each read turns a native
  * list into an array of typed ObjectIds through ObjectIdCollection.AsArray, passing the owning
- * native object along with the list.
+ * native object along with the list. Both lists can also be read inside a transaction that the
+ * caller already has running; that transaction is left for the caller to commit or abort.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -26,6 +27,10 @@
       m_processProduct = processProduct;
     }
 
+    /// <summary>
+    /// Returns the product refs, using a transaction of its own. Callers that already have a
+    /// transaction running can pass it to GetItems instead.
+    /// </summary>
     public ObjectId<ProcessProductRef>[] Items
     {
       get
@@ -35,20 +40,34 @@
         // has been read.
         using (Transaction t = m_processProduct.Id.Database.TransactionManager.StartTransaction())
         {
-          // Wake up object.
-          ObjectId objId = m_processProduct.Id;
-          objId.GetObject(OpenMode.ForRead);
-
-          unsafe
-          {
-            // The read-enabled pointer is taken only after GetObject has opened the object inside
-            // the transaction.
-            FactProcessProduct* pImpObj = m_processProduct.GetReadEnabledImpObj();
-            value = ObjectIdCollection.AsArray<ProcessProductRef>(NativeMethods.GetProductRefs(pImpObj), (AcDbObject*)pImpObj);
-            t.Commit();
-          }
+          value = GetItems(t);
+          t.Commit();
         }
         return value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the product refs, opening the process product in the given transaction.
+    /// </summary>
+    /// <param name="transaction">
+    /// A running transaction. It is neither committed nor aborted here.
+    /// </param>
+    public ObjectId<ProcessProductRef>[] GetItems(Transaction transaction)
+    {
+      if (transaction == null)
+        throw new ArgumentNullException("transaction");
+
+      // Wake up object.
+      ObjectId objId = m_processProduct.Id;
+      transaction.GetObject(objId, OpenMode.ForRead);
+
+      unsafe
+      {
+        // The read-enabled pointer is taken only after GetObject has opened the object inside
+        // the transaction.
+        FactProcessProduct* pImpObj = m_processProduct.GetReadEnabledImpObj();
+        return ObjectIdCollection.AsArray<ProcessProductRef>(NativeMethods.GetProductRefs(pImpObj), (AcDbObject*)pImpObj);
       }
     }
 
@@ -80,7 +99,8 @@
     }
 
     /// <summary>
-    /// Returns collection of operations
+    /// Returns collection of operations. The station must already be open for read; GetOperations
+    /// opens it in a transaction supplied by the caller.
     /// </summary>
     public ObjectId<ProcessStationOperation>[] Operations
     {
@@ -95,5 +115,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns collection of operations, opening the process station in the given transaction.
+    /// </summary>
+    /// <param name="transaction">
+    /// A running transaction. It is neither committed nor aborted here.
+    /// </param>
+    public ObjectId<ProcessStationOperation>[] GetOperations(Transaction transaction)
+    {
+      if (transaction == null)
+        throw new ArgumentNullException("transaction");
+
+      // Wake up object, so that Operations can take its read-enabled pointer.
+      ObjectId objId = m_processStation.Id;
+      transaction.GetObject(objId, OpenMode.ForRead);
+
+      return Operations;
+    }
   }
 }
